The cooling speed query can only search furnace numbers by substring, so asking for furnace 3 also returns 13, 30 and 31. Rows stored without a furnace number cannot be picked out at all. Please let callers of getHotCoolingSpeed choose the match through an optional URL parameter, furNumMatch: "contains" (as now, and the default), "exact" for the whole number, and "empty" for rows with no furnace number, which should also work when no body is posted. Any other value should be refused with code "0" and a clear message. Requests without the parameter must behave as they do today.

The query endpoint builds its SQL from a fixed SELECT ending in WHERE 1 = 1 and then adds conditions from queryArgs. The furnace condition is always the same shape: when FUR_NUM is not blank, it becomes a LIKE with a percent sign on both sides. That suits browsing, when someone remembers part of a number, but it is the only form on offer. A caller who knows the full number has no way to say so.

Two gaps follow from that one line. The first is noise: a short furnace number is contained in longer ones, so a lookup for one furnace brings back its neighbours. The second is a blind spot. A blank FUR_NUM in the request means "no filter", and a LIKE condition never matches a NULL column, so rows that have no furnace number only ever turn up in the unfiltered list. Someone who wants to find and complete such rows has to scan everything.

I want the choice to be an explicit mode and not something inferred from the value. Treating quotes or a leading equals sign in FUR_NUM as "exact" would change the meaning of text that callers may already send. Making a blank FUR_NUM mean "rows without a number" would be worse, because a blank field today rightly means that the user did not filter on it.

The natural home for the mode might seem to be HeatTreatHeatSpeedConfiQueryArgs, next to FUR_NUM. That type is declared elsewhere and probably mirrors what the page posts, so I prefer to leave it alone. Web API binds a simple parameter from the URL alongside a complex one from the body, and a default of null makes it optional. A request with no furNumMatch therefore still reaches the same action, and C# code that calls the method with one argument still compiles.

I considered a boolean for exact matching. It covers the first gap but leaves the second open, and a second boolean for missing numbers would allow a contradictory pair. One string with three values avoids that. The values are "contains", "exact" and "empty"; a missing or blank mode falls back to "contains", and I trim and lower-case what arrives so that "Exact" is accepted too. Building the condition in a small private helper next to EscapeSql keeps the action readable, and the furnace number still goes through EscapeSql in both modes that use it.

Take FUR_NUM "3" against rows numbered "3" and "13". Under the present lines the condition is AND FUR_NUM LIKE '%3%', and both rows come back. With furNumMatch set to "exact" the condition becomes AND FUR_NUM = '3', and only the first row matches. With no furNumMatch, or with "contains", the text is the same LIKE condition as now, in the same position directly after the SELECT, so the result does not move.

The "empty" mode needs one structural change. The furnace condition currently sits inside the check that queryArgs is not null, yet asking for rows without a number requires no body. If the condition stayed inside that block, a bodiless request with "empty" would quietly return the whole table. So the condition is worked out before the check, with null standing in for FUR_NUM when there is no queryArgs. In that case the present code adds nothing after 1 = 1, while the new code adds AND FUR_NUM IS NULL. The comment saying that a null queryArgs returns every row stops being true for this mode, so its wording has to change as well.

Some combinations need a settled meaning. "exact" with a blank FUR_NUM adds no condition, just as "contains" does, so a user who ticks an exact option and leaves the box blank still sees the full list. "empty" ignores any FUR_NUM sent with it, because the two requests contradict each other and the mode is the more deliberate one. The rate filters inside the queryArgs block still apply on top of whichever mode is chosen.

An unknown mode such as "prefix" should not silently become a substring search, since the caller would then trust a wider list than they asked for. The helper returns null for it, and the action answers with code "0" and a message about the match mode before the query is run. An empty string from the helper means something different, namely that there is nothing to add, which is why the action tests the two separately.

Tests should pin the generated furnace condition for each mode: the unchanged LIKE text with no mode, equality for "exact", IS NULL for "empty" both with and without a body, and refusal of an unknown value. A case with a quote in the number under "exact" is worth having, because that is a new place where the value enters a literal. One thing still to check is that rows without a number really hold NULL in the column; the to_date calls suggest a database where an empty string is stored that way, so this is probably so.

@@ -6,7 +6,8 @@
  * already holds the same FUR_NUM, TEMP_UPPER and TEMP_DOWN before writing. All SQL is built as
  * text, with EscapeSql doubling single quotes in string values. Each action opens its own
  * IDbContext named "db" from ObjectContainer inside a using block, and exceptions raised there are
- * logged and turned into a "0" result instead of being thrown.
+ * logged and turned into a "0" result instead of being thrown. The query action also takes an
+ * optional furNumMatch URL parameter, which GetFurNumCondition turns into the furnace condition.
  */
 using System;
 using dorrodor.IPD.Entity.IPD_MR.HotTreatment;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// The prefix joins each action's Route, so the query endpoint answers at
-    /// ipd/ipdMr/hotTreatment/getHotCoolingSpeed.
+    /// ipd/ipdMr/hotTreatment/getHotCoolingSpeed. That endpoint also reads furNumMatch from the
+    /// URL, as in ?furNumMatch=exact.
     /// </summary>
     [RoutePrefix("ipd/ipdMr")]
     public class HotCoolingSpeedController : ApiController
@@ -39,6 +41,36 @@
             // a quoted SQL literal, e.g. a'b becomes a''b.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        #region 炉座号查询条件
+
+        /// <summary>
+        /// Builds the furnace condition of the query for one match mode. An empty string means
+        /// that no condition is needed, and null means that the mode is not known.
+        /// </summary>
+        /// <param name="furNum"></param>
+        /// <param name="furNumMatch"></param>
+        /// <returns></returns>
+        private static string GetFurNumCondition(string furNum, string furNumMatch)
+        {
+            // A missing or blank mode falls back to the substring match.
+            string mode = string.IsNullOrWhiteSpace(furNumMatch) ? "contains" : furNumMatch.Trim().ToLowerInvariant();
+            switch (mode)
+            {
+                case "contains":
+                    // "3" matches both "3" and "13".
+                    return string.IsNullOrWhiteSpace(furNum) ? string.Empty : " AND FUR_NUM LIKE '%" + EscapeSql(furNum) + "%'";
+                case "exact":
+                    // "3" matches only "3"; a blank number still adds no condition.
+                    return string.IsNullOrWhiteSpace(furNum) ? string.Empty : " AND FUR_NUM = '" + EscapeSql(furNum) + "'";
+                case "empty":
+                    // Rows stored without a furnace number; furNum is ignored.
+                    return " AND FUR_NUM IS NULL";
+                default:
+                    return null;
+            }
+        }
+        #endregion
 
         #region 校验参数
 
@@ -119,10 +151,12 @@
         /// <summary>
         /// 获取升降温速度配置表
         /// </summary>
+        /// <param name="queryArgs"></param>
+        /// <param name="furNumMatch">炉座号匹配方式：contains（默认）、exact、empty</param>
         /// <returns></returns>
         [HttpPost]
         [Route("hotTreatment/getHotCoolingSpeed")]
-        public RequestEntity GetHotCoolingSpeed(HeatTreatHeatSpeedConfiQueryArgs queryArgs)
+        public RequestEntity GetHotCoolingSpeed(HeatTreatHeatSpeedConfiQueryArgs queryArgs, [FromUri] string furNumMatch = null)
         {
             RequestEntity Result = new RequestEntity();
             StringBuilder Sql = new StringBuilder();
@@ -130,12 +164,22 @@
             // INS_DATE and UPD_DATE come back as dates built by joining each stored date column
             // with its time column, while the raw time columns are still selected beside them.
             Sql.AppendLine(@"SELECT PK , FUR_NUM , TEMP_UPPER , TEMP_DOWN ,to_date(INS_DATE || INS_TIME ,'yyyy-mm-dd hh24:mi:ss') as INS_DATE ,INS_TIME,INS_EMP , to_date(UPD_DATE || UPD_TIME ,'yyyy-mm-dd hh24:mi:ss') as UPD_DATE,  UPD_TIME,UPD_EMP FROM  HEAT_TREAT_HEAT_SPEED_CONFI WHERE 1 = 1 ");
-            // A null queryArgs leaves only 1 = 1, so every row is returned.
+            // The furnace condition is built before the queryArgs check, because the "empty" mode
+            // needs no request body.
+            string furNumCondition = GetFurNumCondition(queryArgs == null ? null : queryArgs.FUR_NUM, furNumMatch);
+            if (furNumCondition == null)
+            {
+                // An unknown mode is refused instead of falling back to a wider search.
+                Result.msg = "炉座号匹配方式不正确！";
+                Result.code = "0";
+                return Result;
+            }
+            if (furNumCondition.Length > 0)
+                Sql.AppendLine(furNumCondition);
+            // A null queryArgs adds no further condition, so every row is returned unless the
+            // match mode is "empty".
             if (queryArgs != null)
             {
-                // The furnace filter is a substring match, so "3" matches both "3" and "13".
-                if (!string.IsNullOrWhiteSpace(queryArgs.FUR_NUM))
-                    Sql.AppendLine(@" AND FUR_NUM LIKE '%" + EscapeSql(queryArgs.FUR_NUM) + "%'");
                 // 数值范围查询 - 升温速度
                 if (!string.IsNullOrWhiteSpace(queryArgs.START_TEMP_UPPER) && CommonUtils.IsNumber(queryArgs.START_TEMP_UPPER))
                     Sql.AppendLine(@" AND TEMP_UPPER  >=" + queryArgs.START_TEMP_UPPER); //范围-起始
